Signing a batch runs one request after another, and every signature may involve a slow token or a PIN prompt, yet the caller learns nothing until the whole batch finishes or fails. A view model cannot show how far a large batch has got, and after a failure it cannot tell how many requests were signed before it. Callers should be able to optionally receive progress (requests done out of the total) as the batch runs. Existing calls that pass only the requests must keep working and behave exactly as today.

Today SignBatchAsync allocates a result array the size of the request array and awaits Sign for each index in turn. The only thing the caller ever receives is the finished array or the first exception. Between those two moments the batch is opaque. With a hardware key, each SignHashAsync or SignDataAsync call can take noticeable time or wait on the user, so a batch of even a few requests leaves a UI with nothing to show but a spinner.

The loop already knows exactly what a progress indicator needs: the total is signatureRequests.Length, and after the await for index i, i + 1 requests are done. That makes the loop the natural place to report, and no other part of the file has to know about progress. Sign and BuildUserFriendlyException stay as they are.

I will use the standard IProgress<T> from System, which the file already imports. Raising an event from the service would work too, but the service is created per batch in the view model and thrown away, so an event would have to be wired up on every call. Passing a sink into the one call that needs it fits that usage better. A caller that passes Progress<T> also gets reports marshalled to its synchronization context, which is what a view model wants. I will add it as an optional trailing parameter that defaults to null. The view model and the PKCS#11 test both call SignBatchAsync with the request array alone, and both keep compiling and behaving the same. When progress is null, the method does exactly what it does now.

For the payload, a bare int for "completed" would force every consumer to carry the total separately. So I will add a small nested type holding Completed and Total, built through a constructor with private setters to match the file's plain style. I nest it in SignatureService so it needs no new file and reads as part of this service's contract.

The reporting rules are as follows. Before the first request, the sink receives (0, n), so a UI can size its bar before any slow call starts. After request i is signed and stored, it receives (i + 1, n). A request that throws reports nothing. The exception still propagates unchanged, whether it is the wrapped UserFriendlyCryptographicException, a rethrown CryptographicException or the InvalidCastException from the key cast. So after a failure, the last report tells the caller how many requests succeeded before it. The comment in the method currently explains the ordering and failure behaviour, and I will extend it to state these reporting rules so it stays true.

Take a batch of three requests where the second one throws a CryptographicException with HResult -2146434962. Today the caller gets the wrapped OperationCancelled exception and nothing else. With a sink, it first sees (0, 3) and then (1, 3), and then the same exception. For an empty array, today the method returns an empty array. With a sink, it reports (0, 0) once and still returns an empty array. I prefer that one initial report to the special case of reporting nothing, because it keeps a consumer's state machine uniform.

One subtlety is that Progress<T> posts callbacks asynchronously. A UI may therefore receive the final (n, n) slightly after the awaited result returns. This is normal for IProgress and harmless for a progress bar, and the service should not try to synchronize it. A sink that throws from Report would abort the batch. That is the caller's own code, and I will not swallow it.

A test should pin down the sequence using a synchronous IProgress implementation that records reports. Signing two requests should record (0, 2), (1, 2) and (2, 2). A batch where the key fails on the second request should record only (0, 2) and (1, 2) before the exception. Calling without the sink must still return one response per request with matching Ids. The file header also describes the service's contract, so I will add a sentence about the optional progress sink there.

@@ -4,7 +4,8 @@
  * interface is used when the key offers it, and its synchronous methods otherwise; the content's
  * signature type chooses hash or data signing. A CryptographicException whose HResult matches a
  * known value (and, in one case, whose message also matches) is rethrown wrapped as a
- * UserFriendlyCryptographicException. Any other is rethrown unchanged.
+ * UserFriendlyCryptographicException. Any other is rethrown unchanged. A caller may pass a
+ * progress sink to learn how many requests of the batch have been signed as it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,15 +31,25 @@
             _signatureCertificate = c;
         }
 
-        public async Task<SignatureResponse[]> SignBatchAsync(SignatureRequest[] signatureRequests)
+        /// <summary>
+        /// Signs every request in order. When <paramref name="progress"/> is not null it is told
+        /// how many requests are done out of the batch size, before the first and after each one.
+        /// </summary>
+        public async Task<SignatureResponse[]> SignBatchAsync(SignatureRequest[] signatureRequests, IProgress<BatchProgress> progress = null)
         {
             // Result index i holds the response for request i. Awaiting each call in turn keeps
             // the signing sequential, so the first failure ends the batch with its exception and
             // earlier signatures are dropped. An empty array yields an empty result.
+            // Progress hears (0, n) first and (i + 1, n) once request i is signed; a failing
+            // request reports nothing, so the last report tells how far the batch got.
             SignatureResponse[] result = new SignatureResponse[signatureRequests.Length];
+            if (progress != null)
+                progress.Report(new BatchProgress(0, signatureRequests.Length));
             for (int i = 0; i < signatureRequests.Length; i++)
             {
                 result[i] = await Sign(signatureRequests[i]);
+                if (progress != null)
+                    progress.Report(new BatchProgress(i + 1, signatureRequests.Length));
             }
             return result;
         }
@@ -108,5 +119,27 @@
             }
             return uex != null;
         }
+
+        /// <summary>
+        /// Progress of a running batch: how many of its requests have been signed, out of how many.
+        /// </summary>
+        public sealed class BatchProgress
+        {
+            public BatchProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Number of requests whose signature has been produced so far.
+            /// </summary>
+            public int Completed { get; private set; }
+
+            /// <summary>
+            /// Number of requests in the batch.
+            /// </summary>
+            public int Total { get; private set; }
+        }
     }
 }
